Auto-scrolling while dragging near the top or bottom edge of the tree is sluggish and uneven. When the hovered node changes, the scroll that was just requested for that position is cancelled straight away. A scroll is also still performed after the cursor has left the edge zone. Edge scrolling should follow the cursor's current position, and only that.

IsOtherTree runs on every drag-over. When the cursor is over a node and within MARGIN pixels of the top or bottom of the client area, it picks the previous or next visible node and calls StartScrollTimer. That arms the one-shot scrollTimer for SCROLL_DELAY. It then returns whether the hovered node differs from prevTree. The caller calls UpdateTracking when that is true, and UpdateTracking begins by calling StopExpandTimer and StopScrollTimer. So whenever the node under the cursor has just changed, the scroll armed a moment earlier is cancelled before it can fire.

Edge scrolling is exactly the case where the hovered node keeps changing. Each scroll step moves the content, so a different node ends up under a stationary cursor. Take a client height of 400, the cursor at y 390 over node A, and prevTree set to another node. Today IsOtherTree arms a scroll toward A.NextVisibleNode, returns true, and UpdateTracking(A) cancels it. Nothing moves until the next drag-over finds A again, rearms the timer and returns false. Every step therefore costs an extra drag-over event. There is a second gap: when the cursor moves out of the margin while still over the same node, nothing stops a scroll that is still pending, so the tree scrolls once more after the cursor has left the margin.

The scroll decision belongs wholly to IsOtherTree, because that is where the position is known. I want it to start the timer when a neighbour was found, and otherwise stop it. That covers the case where the cursor is inside the tree but outside the margin, and the case where inTree is null. UpdateTracking then leaves the scroll timer alone and only stops the expand timer. I considered keeping the stop in UpdateTracking and rearming afterwards, but UpdateTracking does not receive the point, so it cannot recompute the neighbour without changing its signature, which other code relies on. StopTracking still stops both timers, so ending a drag still cancels any pending scroll.

With the new lines, the y 390 example leaves the timer armed through UpdateTracking(A), and it fires after 50 ms as intended. Moving to y 200 computes no neighbour, so the pending scroll is cancelled. A null target, meaning empty space below the last node, also stops the timer. Today that case skips the check entirely, and only the UpdateTracking(null) that follows a node change cancels an earlier scroll. The expand behaviour is unchanged: UpdateTracking still stops the old expand before arming a new one for a folder. The comment in UpdateTracking has to be reworded, because it no longer stops both timers.

A test should drive IsOtherTree and UpdateTracking in the caller's order with a point inside the bottom margin over a node other than prevTree, and check that EnsureVisibleWithoutRightScrolling runs on scrollNode after the delay. A second check: a point outside the margin, or a null node, leaves no pending scroll. The return value of IsOtherTree must be the same as before for every input.

@@ -88,19 +88,24 @@
 
         public bool IsOtherTree(TreeNode inTree, Point p)
         {
+            TreeNode            next = null;
+
             if (inTree != null)
             {
-                TreeNode            next = null;
-
                 // Within MARGIN (25) px of either edge, scroll toward the neighbouring visible
                 // node. With a client height of 400, any y above 375 scrolls down.
                 if (p.Y < MARGIN)
                     next = inTree.PrevVisibleNode;
                 else if (p.Y > mTreeView.ClientSize.Height - MARGIN)
                     next = inTree.NextVisibleNode;
-                if (next != null)
-                    StartScrollTimer(next);
-            }
+            }
+            // The scroll timer is started and stopped only here, from the current position, so a
+            // scroll requested now survives the UpdateTracking call that follows a node change,
+            // and a pending scroll is dropped once the cursor leaves the margin.
+            if (next != null)
+                StartScrollTimer(next);
+            else
+                StopScrollTimer();
             // The scroll check above runs on every call. The result only reports whether the
             // hovered node differs from the last one passed to UpdateTracking.
             return (inTree != prevTree);
@@ -116,10 +121,10 @@
 
         public void UpdateTracking(TreeNode inTree)
         {
-            // Stop pending timers first so an expand scheduled for the previous node cannot fire
-            // after the target changes.
+            // Stop a pending expand first so one scheduled for the previous node cannot fire
+            // after the target changes. The scroll timer is left alone: IsOtherTree has just set
+            // it for the current position.
             StopExpandTimer();
-            StopScrollTimer();
 
             if (inTree != null)
             {
